The numeric helper can compare two values and report a type's limits, but it gives no help with keeping a value inside a range. Each caller has to build that from raw comparisons and decide alone what happens to NaN, infinities and reversed limits. The reported limits can also mislead: a type without limits quietly reports its default value for both. We want range checks, limiting a value to a range and replacing an infinity with a finite limit to work consistently for every numeric type, and callers able to tell whether the reported limits are real. Existing results must not change.

Today `Compare` hands two values to the operations struct and returns the sign, `IsInfinite` and `IsDefined` each answer one yes or no question, and `MaxValue` and `MinValue` report the type's limits. Those are the pieces of range handling, but nothing puts them together. Anyone who wants to know whether a value fits between two limits, or wants the nearest value that does, has to write the comparisons by hand, and each place that does so makes its own choice about the awkward inputs.

The limits have a trap of their own. When the operations do not offer bounds, `_opsBounded` is null and both `MaxValue` and `MinValue` return `default(TValue)`, which is zero for the built-in numeric types. The summaries say only that these are the maximum and the minimum. A caller that trusts them as a range gets zero to zero and would force every value to zero. There is also no way to ask beforehand, because the null check is buried inside the getters.

So the first thing I want is a public `IsBounded` that exposes exactly that null check. The two getters then use it, and their summaries state the fallback. I considered throwing from the getters for an unbounded type, which is stricter, but existing code may read them without caring and would start to fail. Returning the same values and making the condition visible is the compatible route.

The next question is which values can be placed in a range at all. NaN has no position, while the infinities do. `IsDefined` alone is the wrong test, because it probably rejects the infinities along with NaN, the usual floating-point reading of defined. The useful condition is that a value is either defined or infinite, so I put it in one small private helper, `IsOrdered`, and let the range code depend on that. It stays private because it only exists to support the range members.

With that in place `IsInRange` is simple: the value and both limits must be ordered, and the value must compare at or above the minimum and at or below the maximum. Both ends are inclusive, which is what a control with a minimum and maximum normally means. Checking the limits as well as the value matters. If `Compare` follows the usual .NET ordering, NaN sorts below every number, so a NaN minimum would accept everything on that side while a NaN maximum would reject everything. Answering false for both is at least consistent.

`Coerce` returns the value itself when it is in range and otherwise the limit it has passed. For a NaN value I return it unchanged. The alternative is to let the comparison decide, and under the usual ordering that silently turns NaN into the minimum, which looks like a genuine reading. Keeping NaN leaves the decision with the caller, who can still test for it.

Bad limits are different from a bad value. If the minimum is greater than the maximum, or either is NaN, there is no correct answer, so `Coerce` throws an `ArgumentException`. Swapping the limits would hide a configuration mistake, and picking one of them would make the result depend on the order of two checks. The test for a usable range falls out of `IsInRange`: asking whether the minimum lies between itself and the maximum is true only if both are ordered and the right way round. The exception type is why the file needs the `System` namespace.

Infinity needs a separate operation. A range whose ends are infinite is legitimate, and `Coerce` lets an infinite value through it, as it should. Sometimes, though, a caller needs a finite number whatever the input. `CoerceToFinite` covers that: a positive infinity becomes `MaxValue`, a negative one `MinValue`, and anything else comes back untouched, NaN included. I take the sign from a comparison with `Zero`, so it needs no assumption about how a type represents its infinities. When the type is not bounded there is no finite limit to offer, and returning the placeholder would be the very zero trap described above, so the value comes back as it is.

Take a double of 15 with limits 0 and 10. Today all a caller can get is a positive result from `Compare(15, 10)` and must work out the rest. With the new members, `IsInRange(15, 0, 10)` is false and `Coerce(15, 0, 10)` is 10, while `Coerce(10, 0, 10)` stays 10 because the ends count as inside. A value of -3 with the same limits becomes 0. With limits 10 and 0 the call throws instead of returning either number.

For positive infinity, `IsInfinite` says true today and the caller has to find the replacement and its direction. `CoerceToFinite` gives the largest double, provided the double operations report bounds, which they probably do. For NaN, `IsInRange(NaN, 0, 10)` is false and `Coerce(NaN, 0, 10)` is NaN. For an integer type `IsInfinite` is presumably always false, so `CoerceToFinite` simply returns its argument.

Nothing existing changes its answer: `IsInfinite`, `IsDefined` and `Compare` keep their bodies, and the limit getters evaluate the same condition through a different name. The new members sit on this class only. Code that holds these operations through an interface will probably need that interface widened before it can use them, and that should be a separate decision, since any other implementer would then have to follow.

Tests should pin the inclusive ends, a value on each side of the range, equal limits, and infinities against both finite and infinite limits. NaN deserves three cases, as the value, as the minimum and as the maximum, since those are where a hand-written version goes wrong. Reversed limits should throw from `Coerce` and give false from `IsInRange`. Finally, an operations struct without bounds should report `IsBounded` as false, still return the default from both getters, and leave an infinity alone in `CoerceToFinite`.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DataInfrastructure.Descriptors;
 using NationalInstruments.DataInfrastructure.Descriptors.Numeric;
 
@@ -24,24 +25,38 @@
         #endregion Constructors
 
         /// <summary>
+        /// Gets whether <typeparamref name="TValue"/> has a minimum and a maximum value.
+        /// If false, <see cref="MinValue"/> and <see cref="MaxValue"/> must not be used as limits.
+        /// </summary>
+        public bool IsBounded
+        {
+            get
+            {
+                return _opsBounded != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum value of <typeparamref name="TValue"/>.
+        /// Will return the default value if the type is not bounded.
         /// </summary>
         public TValue MaxValue
         {
             get
             {
-                return (_opsBounded != null) ? _opsBounded.MaxValue : default(TValue);
+                return IsBounded ? _opsBounded.MaxValue : default(TValue);
             }
         }
 
         /// <summary>
         /// Gets the minimum value of <typeparamref name="TValue"/>.
+        /// Will return the default value if the type is not bounded.
         /// </summary>
         public TValue MinValue
         {
             get
             {
-                return (_opsBounded != null) ? _opsBounded.MinValue : default(TValue);
+                return IsBounded ? _opsBounded.MinValue : default(TValue);
             }
         }
 
@@ -53,6 +68,23 @@
         {
             TOperations ops = _ops; // Ensure only a local copy is used.
             return ops.IsInfinite(value);
+        }
+
+        /// <summary>
+        /// Replaces an infinity with the finite limit of <typeparamref name="TValue"/> on the same side.
+        /// All other values, including NaN, are returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to coerce.</param>
+        /// <returns>The coerced value, or <paramref name="value"/> if the type is not bounded.</returns>
+        public TValue CoerceToFinite(TValue value)
+        {
+            TOperations ops = _ops; // Ensure only a local copy is used.
+            if (!IsBounded || !ops.IsInfinite(value))
+            {
+                return value;
+            }
+
+            return ops.Compare(value, ops.Zero) > 0 ? MaxValue : MinValue;
         }
 
         /// <summary>
@@ -64,6 +96,16 @@
         {
             TOperations ops = _ops; // Ensure only a local copy is used.
             return ops.IsDefined(value);
+        }
+
+        /// <summary>
+        /// Determines if a value has a position in the numeric order.
+        /// The infinities have one even though they are not defined. NaN does not.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private bool IsOrdered(TValue value)
+        {
+            return IsDefined(value) || IsInfinite(value);
         }
 
         /// <summary>
@@ -82,6 +124,43 @@
         }
 
         /// <summary>
+        /// Determines if a value lies within a range. Both limits belong to the range.
+        /// Will return false if the value or one of the limits is NaN.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The lower limit of the range.</param>
+        /// <param name="maximum">The upper limit of the range.</param>
+        public bool IsInRange(TValue value, TValue minimum, TValue maximum)
+        {
+            return IsOrdered(value) && IsOrdered(minimum) && IsOrdered(maximum)
+                && Compare(value, minimum) >= 0 && Compare(value, maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Coerces a value into a range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to coerce.</param>
+        /// <param name="minimum">The lower limit of the range.</param>
+        /// <param name="maximum">The upper limit of the range.</param>
+        /// <returns><paramref name="value"/> if it is in the range, otherwise the limit it exceeds.</returns>
+        /// <exception cref="ArgumentException">A limit is NaN, or the minimum is greater than the maximum.</exception>
+        public TValue Coerce(TValue value, TValue minimum, TValue maximum)
+        {
+            // The minimum is only inside its own range if both limits are ordered correctly.
+            if (!IsInRange(minimum, minimum, maximum))
+            {
+                throw new ArgumentException("The limits must not be NaN and the minimum must not be greater than the maximum.");
+            }
+
+            if (!IsOrdered(value) || IsInRange(value, minimum, maximum))
+            {
+                return value;
+            }
+
+            return Compare(value, minimum) < 0 ? minimum : maximum;
+        }
+
+        /// <summary>
         /// Gets the value representing infinity.
         /// Will return MaxValue if the value doesn't support infinity.
         /// </summary>
